An edge offers per-unit figures for sales price, full cost and time consumption, but salary cost, material cost, subcontractor cost and Gwp come only as totals. Anyone comparing edges of different quantities has to do the division themselves, and handle missing totals and zero quantities too. Make per-unit values available for these four figures, without requiring existing implementers of the interface to change.

The comment above SalesPrice states the gap itself: sales price, full cost and the two time consumption figures each pair a total with a Unit-prefixed figure, while salary, material, subcontractor cost, Gwp and Consumption have no unit counterpart. Code that wants the salary share per unit has to divide SalaryCost by Quantity on the spot. It must also decide what a missing total or a zero quantity means, and two places can easily decide differently.

The obvious move is to add four more nullable properties beside the existing unit ones. I decide against it, because every class that implements IEdgesAndItem would stop compiling until it gained them, and each would then need something to fill the values. A default implementation inside the interface avoids the first problem but needs runtime support that I would have to check for the target framework. Extension methods on IEdgesAndItem avoid both. The repository code and FastCalculation already handle edges through this interface type, so the new calls are available there and nothing they do today changes. I give the methods a Get prefix so they do not collide with a property of the plain Unit name on some implementer.

The rule belongs in one private helper, PerUnit, so all four figures treat the edges of the range alike. With SalaryCost 1200 and Quantity 4, a caller today gets only the total, 1200; GetUnitSalaryCost gives 300. With Quantity 0, a hand-written division of the same total yields positive infinity, since these are doubles and nothing throws. The helper returns null there, which says that no per-unit figure exists. A null total stays null through the lifted division, so an unknown cost does not turn into zero. A negative quantity needs no special treatment: a total of -200 over -2 gives 100.

I leave Consumption out. It is not a cost or emission figure, and I cannot tell from its name that dividing it by Quantity means anything, so the comment keeps saying that it has no unit counterpart. The rest of that sentence becomes misleading once per-unit values can be had, so it has to say that the other four are stored as totals only and point to where the derived values live. One assumption still has to be checked: that the stored unit figures are also based on Quantity and not on one of the other quantities. It is probably so, but if it is not, the derived figures would not line up with UnitFullCost.

Tests should pin down the ordinary division for each of the four methods, using different totals so that a mix-up between material and subcontractor cost shows. They should also cover a null total with a non-zero quantity, a zero quantity with a total present, and a total of 0 with a non-zero quantity, which must give 0 and not null. A simple stub of the interface is enough, since the methods read only the total and Quantity and write nothing back to the edge.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// Sales price, full cost, and gross and net time consumption each pair a total with a
-        /// Unit-prefixed figure; salary, material, subcontractor cost, Gwp and Consumption have no
-        /// unit counterpart.
+        /// Unit-prefixed figure. Salary, material and subcontractor cost and Gwp are stored as totals
+        /// only; <see cref="EdgesAndItemUnitFigures"/> derives their per-unit figures. Consumption has
+        /// no unit counterpart.
         /// </summary>
         double? SalesPrice { get; set; }
 
@@ -216,6 +217,38 @@
         Guid? ConnectedCalculationItemId { get; set; }
         
         bool ConsumptionIsLocked { get; set; }
+    }
+
+    /// <summary>
+    /// Per-unit counterparts of the totals that IEdgesAndItem stores without a Unit-prefixed figure.
+    /// Each is the total divided by Quantity, and null when the total is missing or Quantity is zero.
+    /// </summary>
+    public static class EdgesAndItemUnitFigures
+    {
+        public static double? GetUnitSalaryCost(this IEdgesAndItem edge)
+        {
+            return PerUnit(edge.SalaryCost, edge.Quantity);
+        }
+
+        public static double? GetUnitMaterialCost(this IEdgesAndItem edge)
+        {
+            return PerUnit(edge.MaterialCost, edge.Quantity);
+        }
+
+        public static double? GetUnitSubcontractorCost(this IEdgesAndItem edge)
+        {
+            return PerUnit(edge.SubcontractorCost, edge.Quantity);
+        }
+
+        public static double? GetUnitGwp(this IEdgesAndItem edge)
+        {
+            return PerUnit(edge.Gwp, edge.Quantity);
+        }
+
+        private static double? PerUnit(double? total, double quantity)
+        {
+            return quantity == 0 ? null : total / quantity;
+        }
 
 
 
